A story-boss deck that has no cards in it shows whatever HP and leader skill text the deck prefab was saved with, so the player reads values that belong to no deck. Every deck in the carousel should show its own total HP and leader skill. A deck that arrives without leader data should read as having no leader skill, not break the screen.

The HP, skill name and skill detail labels are written at the bottom of the loop over userDeckData, after the switch that loads a card's thumbnail. None of those three values depends on the card being visited: they come from data.total_hp and data.leader_data, which describe the deck as a whole. With no cards the loop body never runs, so the labels are neither looked up nor assigned. The comment in the loop says as much: a deck with empty deck_data leaves them as the prefab had them.

Take a deck with an empty card list and a total_hp of 0. Today Label_HP keeps the prefab's text, and Skill_Name and Skill_Info do too. Once the labels are filled outside the loop, the HP label gets the battle_template_deck_hp text formatted with 0, the skill name gets the battle_template_none text and the detail is blank, assuming there is no skill. For a deck with five cards, the present code finds and writes the same labels five times with identical values. Writing them once gives the same final text, so filled decks look as they do now.

I put the label work ahead of the card loop, beside the other lookups on selfDeck, and leave the loop with only the per-card thumbnails and the leader type. A special branch for an empty list would also work, but it would repeat the label code and keep the false link between cards and deck totals. Blanking the labels for empty decks would hide total_hp, which the deck does supply.

Moving the code exposes one new case. The fields of leader_data are read directly, and an empty deck gets away with a missing leader_data today only because that read is never reached. A deck without a leader may well arrive that way, so an unguarded move could turn wrong text into an exception. I therefore treat missing leader_data as a missing skill name and detail, which leads to the existing "none" text and blank detail. This also means a deck that has cards but no leader_data shows "none" where it throws at present. The rules for the texts themselves stay: a null or empty name gives the "none" text, and a null or empty detail gives an empty string.

The story-boss unit passes its deck list into OnStart and then reads currentIndex; label text plays no part in that. A test should build an empty deck with leader_data, an empty deck without it, and a filled deck. It should check the HP text against total_hp in all three, the "none" text and blank detail where leader data is missing, and the real skill name and detail where they exist. The leader type sprite is still set only by the leader card, so an empty deck keeps the prefab's sprite; there is no attribute to show in its place.

@@ -232,6 +232,28 @@
         textureMember4         = selfDeck.transform.Find("Texture_Member4").gameObject.GetComponent<UITexture>();
         spriteType             = selfDeck.transform.Find("HP/Sprite_Type").gameObject.GetComponent<UISprite>();
 
+        // HP and skill belong to the deck, not to a card, so they are written even when deck_data
+        // is empty. The HP template is filled with total_hp.
+        labelHp                = selfDeck.transform.Find("Label_HP").gameObject.GetComponent<UILabel>();
+        labelHp.text           = string.Format(
+            SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_template_deck_hp"),
+            data.total_hp);
+
+        // A deck without leader_data is shown as having no leader skill.
+        var leader             = data.leader_data;
+        var skillName          = leader != null ? leader.skill_name : null;
+        var skillInfo          = leader != null ? leader.skill_detail : null;
+
+        // A null or empty skill name shows the external "none" text instead.
+        labelSkillName         = selfDeck.transform.Find("Skill_Name").gameObject.GetComponent<UILabel>();
+        labelSkillName.text    = string.IsNullOrEmpty(skillName)
+            ? SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_template_none")
+            : skillName;
+
+        // A missing skill detail leaves the label blank rather than showing placeholder text.
+        labelSkillInfo         = selfDeck.transform.Find("Skill_Info").gameObject.GetComponent<UILabel>();
+        labelSkillInfo.text    = skillInfo ?? string.Empty;
+
         // セット
         for (int i = 0; i < userDeckData.Count; i++) {
             var card_position  = userDeckData[i].card_position;
@@ -265,36 +287,6 @@
                     break;
                 default:
                     break;
-            }
-
-            // The HP and skill labels are written inside the loop, so a deck with empty deck_data
-            // leaves them as the prefab had them. The HP template is filled with total_hp.
-            labelHp                = selfDeck.transform.Find("Label_HP").gameObject.GetComponent<UILabel>();
-            labelHp.text           = string.Format(
-                SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_template_deck_hp"), 
-                data.total_hp);
-            
-            labelSkillName         = selfDeck.transform.Find("Skill_Name").gameObject.GetComponent<UILabel>();
-            // leader_data must be present, since its fields are read directly.
-            var skillName          = data.leader_data.skill_name;
-            
-            // A null or empty skill name shows the external "none" text instead.
-            if (skillName == string.Empty || skillName == null){
-                labelSkillName.text= SingletonBehaviour<ExternalTextController>.Instance.GetText("battle_template_none");
-            }
-            else{
-                labelSkillName.text= skillName;
-            }
-            
-            labelSkillInfo         = selfDeck.transform.Find("Skill_Info").gameObject.GetComponent<UILabel>();
-            var skillInfo          = data.leader_data.skill_detail;
-            
-            // A missing skill detail leaves the label blank rather than showing placeholder text.
-            if (skillInfo == string.Empty || skillInfo == null ){
-                labelSkillInfo.text= string.Empty;
-            }
-            else{
-                labelSkillInfo.text= skillInfo;
             }
         }
     }
